The base class caches only seven component shortcuts: gameObject, transform, collider, rigidbody, renderer, animation and camera. Subclasses that use the other built-in shortcuts, such as audio, light or particleSystem, bypass the cache and pay a component lookup on every access. Those shortcuts should behave like the existing ones: cached once found, re-queried while missing or destroyed, and released on destroy.

Every shortcut the class hides works the same way. A private field holds the reference, and the `new` property asks the base accessor only while that field compares equal to null under Unity's overloaded ==. After that it returns the stored reference. OnDestroy then nulls every field. The set stops at camera, though. A subclass that reads `audio`, `light`, `particleSystem` and the like still reaches the inherited Component accessor, which probably does a component lookup on each call. That matters most for something like the audio manager subclass, which probably touches its AudioSource often.

The fix is to extend the existing pattern to eight more legacy shortcuts on Component: audio (AudioSource), light (Light), particleSystem (ParticleSystem), constantForce (ConstantForce), hingeJoint (HingeJoint), guiText (GUIText), guiTexture (GUITexture) and networkView (NetworkView). Each one needs a private field next to the existing ones, a hiding property in the same one-line style, and a line in OnDestroy that clears it. A generic helper taking a ref field would cut the repetition. However, it would look nothing like the seven hand-aligned properties already here, and it would not remove the need for one field per shortcut. Keeping one line per shortcut keeps the file readable at a glance.

Each property returns the same type as the inherited member it hides, so code in subclasses that calls `audio.Play()` or `light.enabled` still compiles and gets the same object. The only difference is that the object now comes from the field after the first hit. The null semantics stay unchanged, and the existing doc comment already describes them: if no AudioSource is attached, m_Audio stays null and every access asks base.audio again. So a component added later is picked up, and a destroyed one is dropped rather than returned stale. Subclasses that override OnDestroy without calling base keep their current behaviour, and now also keep the new references alive until collection. The comment on OnDestroy already warns about this.

As an example, take a subclass on a GameObject with an AudioSource that reads `audio` three times. Today all three calls go to Component.audio. With the new lines the first call stores the AudioSource in m_Audio, and the next two return it directly. On a GameObject with no Light, `light` returns null today, and it still returns null on every call afterwards, because the field never becomes non-null.

A test using the probe subclass should check three things. First, `audio` returns the same instance as GetComponent<AudioSource>(). Second, it returns null when the component is absent and finds it once AddComponent is called. Third, after the component is destroyed, the property compares equal to null again. One similar case for `light` would cover the pattern for the rest.

@@ -16,6 +16,14 @@
         private Renderer    m_Renderer;
         private Animation  m_Animation;
         private Camera     m_Camera;
+        private AudioSource m_Audio;
+        private Light      m_Light;
+        private ParticleSystem m_ParticleSystem;
+        private ConstantForce m_ConstantForce;
+        private HingeJoint m_HingeJoint;
+        private GUIText    m_GuiText;
+        private GUITexture m_GuiTexture;
+        private NetworkView m_NetworkView;
 
         /// <summary>
         /// Unity's overloaded == treats a destroyed object as null. So when a component is
@@ -29,6 +37,14 @@
         public new Renderer   renderer   { get { if (m_Renderer == null)           { m_Renderer            = base.renderer;   } return m_Renderer;         } }
         public new Animation  animation  { get { if (m_Animation == null)         { m_Animation          = base.animation;  } return m_Animation;       } }
         public new Camera     camera     { get { if (m_Camera == null)            { m_Camera             = base.camera;     } return m_Camera;          } }
+        public new AudioSource audio     { get { if (m_Audio == null)             { m_Audio              = base.audio;      } return m_Audio;           } }
+        public new Light      light      { get { if (m_Light == null)             { m_Light              = base.light;      } return m_Light;           } }
+        public new ParticleSystem particleSystem { get { if (m_ParticleSystem == null) { m_ParticleSystem = base.particleSystem; } return m_ParticleSystem; } }
+        public new ConstantForce constantForce { get { if (m_ConstantForce == null) { m_ConstantForce = base.constantForce; } return m_ConstantForce; } }
+        public new HingeJoint hingeJoint { get { if (m_HingeJoint == null)        { m_HingeJoint         = base.hingeJoint; } return m_HingeJoint;      } }
+        public new GUIText    guiText    { get { if (m_GuiText == null)           { m_GuiText            = base.guiText;    } return m_GuiText;         } }
+        public new GUITexture guiTexture { get { if (m_GuiTexture == null)        { m_GuiTexture         = base.guiTexture; } return m_GuiTexture;      } }
+        public new NetworkView networkView { get { if (m_NetworkView == null)     { m_NetworkView        = base.networkView; } return m_NetworkView;    } }
 
         /// <summary>
         /// Subclasses that override this must call base.OnDestroy, or the cached references are no
@@ -42,6 +58,14 @@
             m_Renderer           = null;
             m_Animation         = null;
             m_Camera            = null;
+            m_Audio             = null;
+            m_Light             = null;
+            m_ParticleSystem    = null;
+            m_ConstantForce     = null;
+            m_HingeJoint        = null;
+            m_GuiText           = null;
+            m_GuiTexture        = null;
+            m_NetworkView       = null;
         }
     }
 }
